Two helpers in the viewer fail badly on inputs they can predict. The text check indexes the first four bytes of its window without checking the window's length. Passing a window under four bytes gives an index error or an overflow, and only for some files. It should refuse such a window at once, with an error that names the argument.

Saving a copy reports every failure as the bare "Could not save file.". That covers a vanished original, a read-only target, a missing folder and saving over the file being viewed. Users need to be told which one happened so they can fix it.

IsText allocates filebytes with windowSize elements and then reads up to filebytes[3] while looking for byte order marks. The checks use short-circuit && chains, so how far it reads depends on the file's first bytes. The window is never checked.

If windowSize is negative, new byte[windowSize] throws an OverflowException. If it is zero, the first comparison on filebytes[0] throws IndexOutOfRangeException. Values from 1 to 3 are worse because they sometimes work. A window of 2 on a file starting 0x41 fails every first comparison and falls to Encoding.Default. The same window on a UTF-8 file starting EF BB BF passes filebytes[0] and filebytes[1] and then throws IndexOutOfRangeException at filebytes[2]. With a window of 3, a file starting 00 00 FE throws at filebytes[3]. Whether the call succeeds depends on the content, not on the argument.

The fix is to reject any windowSize below 4 before the file is opened. I throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message saying the window must hold the longest byte order mark checked. I prefer this to rewriting each comparison with a size guard. The comments around the buffer already say that short files leave zero bytes past the data and that only size bytes are compared. With a window of at least 4, those zero bytes already make the mark checks behave correctly for short files. The only missing piece is an argument that cannot hold the marks. I also document the exception on the method.

The guard goes before File.OpenRead on purpose. A bad argument should be reported as a bad argument even when the file is also missing. Both call sites pass 1000, so they keep their exact behaviour: the same encoding, the same result, and the same exceptions from opening the file.

FakeSave puts the copy in a try with a bare catch that shows "Could not save file.". The comment says so plainly: any failure, including a missing source, shows a message. Nothing in the message separates the cases. The original can disappear while it is open in the viewer. The target can be read-only, which FileInfo.CopyTo reports as UnauthorizedAccessException. A folder in either path can be missing. The user can also pick the path of the file being viewed, and copying a file onto itself fails with an IOException. In every case the user gets the same sentence and has to guess.

I keep the existing text as the start of every message so the wording stays familiar, and add the cause after it. A small private helper, ShowSaveError, builds "Could not save file. " plus the reason and calls MessageBox.Show the way the file already does. That keeps each catch to a single line. The specific catches run in this order: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, then a general catch (Exception ex). FileNotFoundException and DirectoryNotFoundException derive from IOException, but that does not matter because no IOException clause sits above them. The general clause appends ex.Message, so even an unexpected failure says something useful.

For a missing source I name filename, because the path alone tells the user what went wrong. For a missing folder or denied access, the framework's message already names the path involved, and it could be either the source or the target. So I append ex.Message there rather than guess which path it was.

Saving over the viewed file is the one case I check before copying. I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, which suits the case-insensitive file system the dialog runs on. If they match, the user sees "Could not save file. The chosen location is the file that is being viewed." and the method returns. The comparison sits inside the try. That matters because GetFullPath can throw for odd paths, and those errors then still reach a message instead of escaping the dialog handler. The comment above CopyTo claims any failure shows one message, which is no longer true, so I reword it to say each kind of failure names its cause.

Two examples show the difference. Take a viewed file C:\docs\a.pdf that is deleted while open, then saved to C:\out\b.pdf. Today the user sees "Could not save file.". Afterwards the user sees "Could not save file. The original file 'C:\docs\a.pdf' no longer exists.". If the user picks C:\docs\a.pdf itself, today's IOException produces the same bare sentence, and afterwards the self-overwrite message appears without any copy being attempted. A successful save looks exactly as it does now: the extension is appended when missing, an existing target is overwritten, and no message is shown.

Tests should cover several cases. IsText with windowSize 3, 0 and -1 must throw ArgumentOutOfRangeException with ParamName "windowSize", including for a file that doesn't exist. A window of 4 on a UTF-32 big-endian file starting 00 00 FE FF must still pick that encoding. The existing tests with a window of 1000 must give unchanged results. FakeSave needs a dialog, so its new messages are easier to check by hand: a deleted source, a read-only target, and the viewed file's own path.

@@ -18,8 +18,18 @@
         /// <summary>
         /// Detect encoding using preamble and reading up to windowSize bytes
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">windowSize is smaller than the longest
+        /// byte order mark that is checked (4 bytes).</exception>
         public static Boolean IsText(out Encoding encoding, String fileName, int windowSize)
         {
+            // The checks below read up to filebytes[3], so a smaller window would fail with an
+            // index error for some files only, instead of naming the bad argument.
+            if (windowSize < 4)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize,
+                    "The window must hold at least 4 bytes, the length of the longest byte order mark.");
+            }
+
             using (FileStream fs = File.OpenRead(fileName))
             {
                 // Bytes past the end of a short file stay zero, but only the size bytes actually
@@ -120,17 +130,45 @@
                 }
                 try
                 {
+                    // Copying a file onto itself fails, so a save over the viewed file is reported
+                    // plainly instead of as a generic failure.
+                    if (String.Equals(Path.GetFullPath(d), Path.GetFullPath(filename),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowSaveError("The chosen location is the file that is being viewed.");
+                        return;
+                    }
 
                     FileInfo f = new FileInfo(filename);
-                    // Overwrites an existing target. Any failure, including a missing source,
-                    // shows a message.
+                    // Overwrites an existing target. Each kind of failure shows a message that
+                    // names its cause.
                     f.CopyTo(d, true);
                 }
-                catch
+                catch (FileNotFoundException)
                 {
-                    MessageBox.Show("Could not save file.");
+                    ShowSaveError("The original file '" + filename + "' no longer exists.");
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    ShowSaveError("A folder could not be found. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError("Access was denied; the target may be read-only or the folder protected. " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveError(ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the common save failure message followed by its cause.
+        /// </summary>
+        private static void ShowSaveError(String reason)
+        {
+            MessageBox.Show("Could not save file. " + reason);
+        }
     }
 }
